Goods lines can be lost on the sale form without any question. On an invoice that is not saved yet, the previous-number and next-number menu items and the new-invoice button discard whatever goods are entered. In the return modes, copying lines from a sale invoice replaces the goods already in the grid just as silently. The user should be told how many goods lines are at stake and be able to refuse, which must leave everything as it was. Saved invoices, empty grids, resets started by the program and numbers typed directly into the number box should behave as today.

The form moves between invoices by changing txt_Factor. The two menu items do it with txt_Factor.Value-- and txt_Factor.Value++, guarded only by blimitation_ChangeFactorNumber_Sale and, for the previous item, by the value not being 1. The change of value then reaches txt_Factor_ValueChanged, which calls NewOrder(true) as soon as bFirstLoad is false. Nothing on that route looks at whether the grid holds goods.

The new-invoice button has the same gap. btnNewOrder_Click goes straight to NewOrder(false), sets dcid to -1 and clears the header object. On a freshly typed invoice, one misplaced click is enough to throw away the entry, and since the invoice has no saved record there is nothing to load it back from.

The third case is in btnAddKala_Click. In the return-by-invoice mode, once the invoice dialog returns OK, the visitor grid is cleared. If lines are selected, every existing goods row then gets quantity 0 and is hidden before the copies come in. A user who has a few return lines ready and picks a second sale invoice, perhaps expecting its lines to be appended, loses the first set without warning.

All three need the same answer: how many goods lines hold something worth losing. The grid's own convention defines that. A replaced row stays in dgrMaster, but with dcNum at 0 and Visible false, so a plain Rows.Count overstates the content. I count rows that are visible and have a nonzero quantity. CountEnteredGoods does this, and the comment at the hiding loop records that the count depends on those two marks.

I compare the quantity with != 0 rather than > 0. I have no proof that a negative quantity can never appear, and a line with any quantity is something the user typed. A null or non-numeric dcNum becomes 0 through Convert.ToString and decimal.TryParse, so a half-made row neither throws nor causes a question.

Then there are two conditions for asking. Leaving an invoice matters only when it is unsaved, so ConfirmLeavingUnsavedInvoice returns true at once for a positive dcid. Edits made to a loaded invoice could be lost too, but telling an edited saved invoice from an untouched one needs knowledge of how the grid marks its changes, and asking on every step through saved invoices would make browsing miserable. I keep that out. Copying from a sale invoice overwrites goods in either state, so that case calls ConfirmLosingGoods directly, whatever dcid is.

The obvious single spot for the check is txt_Factor_ValueChanged, and I decide against it. By the time it runs, the number has already changed, so a refusal would have to put the old number back and suppress the event that this raises. The handler also runs for numbers set by code, and the reset and save code probably does that, so a question there could appear in the middle of a save. I put the question in the commands that the user starts, before the number moves, and leave a comment in the handler saying so. The cost is that a number typed into the box still loads immediately, which matches the requested scope.

The new-invoice handler needs one more distinction. The save code calls btnNewOrder_Click(null, null), and there a question about unsaved goods would be wrong or at least confusing. A real click carries a sender, so I ask only when sender is not null. If some other menu item forwards to this handler with null, it keeps resetting without a question; that is worth checking, but it is no worse than now.

For the copy case I ask after the invoice dialog returns OK, not before it opens. Cancelling the dialog changes nothing, so a question up front would often be pointless. It also applies only when dtSelected has rows, because without selected lines the goods stay and only the visitor grid is emptied, as today. The question comes before that clearing, so a refusal keeps the visitor rows as well. The price is that a refusal throws away the selection made in the dialog, which I accept.

Take a new invoice numbered 120 with three visible lines of quantity 2, 1 and 5. Under the present lines the next item sets the number to 121 and the handler calls NewOrder(true) with no question. Under the new lines dcid is -1, the count is 3, and a Yes/No warning names 3 lines. No leaves the number at 120 and the change event never fires; Yes continues exactly as before.

Now take a return whose grid has two visible lines with quantities 4 and 1, plus one hidden row at 0 from an earlier copy. Choosing a sale invoice with selected lines today clears the visitor grid and goes on to hide both lines. With the change the count is 2, not 3, and refusing returns before anything is cleared. If the two visible lines had quantity 0, the count would be 0 and the copy would go ahead unasked.

The order of checks in the menu items matters a little. For the previous item, the test that the value is not 1 comes first, so at invoice 1 the user is not asked about a move that would not happen. Both items also keep the limitation test outermost, so a station that may not change numbers never sees the question.

The wording goes through ZARA.Message.ShowMessage with Yes/No buttons and a warning icon. Both texts share an opening that states the number of lines, and each adds what is about to happen. Anything other than Yes counts as a refusal, so closing the box in some other way is safe.

A test should pin down the count first: visible rows with a quantity count, while hidden rows, zero quantities and empty cells do not. Then it should check that btnNewOrder_Click(null, null) resets with goods present and shows no dialog, that a positive dcid never leads to a question when stepping, and that an empty new invoice steps freely. The refusal paths need a way to answer the message box, so they are probably best checked by hand: the number, the goods and the visitor rows must all be unchanged after No. Closing the form is a separate route, and whether it already asks has to be checked elsewhere, so I leave it alone.

@@ -6,7 +6,9 @@
  * other case goes through the frmSearch dialog into AddKala_ByAutomaticSelection. Changing
  * txt_Factor loads the invoice with that number into clsh and sets dcid, which is -1 for a new
  * invoice. The save, print and access checks elsewhere depend on that dcid. The menu items call
- * the button handlers with null sender and arguments.
+ * the button handlers with null sender and arguments. Commands that would throw away entered goods
+ * ask the user first. These are the two number steps and the new-invoice button on an unsaved
+ * invoice, and copying lines from a sale invoice over goods that are already in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Adds goods lines to the grid, but only while bSaving is true. In the return-by-invoice
-        /// mode the grid is rebuilt from the chosen sale invoice and the method returns. Otherwise
+        /// mode the grid is rebuilt from the chosen sale invoice and the method returns. Goods
+        /// already in the grid are replaced only after the user agrees. In the other modes
         /// the chosen goods are passed on in two parallel arrays of ids and values.
         /// </summary>
         private void btnAddKala_Click(object sender, EventArgs e)
@@ -62,9 +65,17 @@
                     FrmBackFromaFactor frm = new FrmBackFromaFactor(enuSale, dClearDate);
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The visitor grid is emptied as soon as the dialog returns OK. This
-                        // happens even when no lines were selected, so the visitor rows only ever
-                        // describe the chosen invoice.
+                        // Copying replaces the goods already entered, in a new and in a loaded
+                        // invoice alike, so the user is asked before anything is touched. When no
+                        // lines were selected the goods stay, and there is nothing to ask.
+                        if (frm.dtSelected.Rows.Count > 0
+                            && !ConfirmLosingGoods("با انتخاب این فاکتور فروش، ردیف های فعلی با ردیف های آن جایگزین می شود."))
+                        {
+                            return;
+                        }
+                        // From here on the visitor grid is emptied. This happens even when no
+                        // lines were selected, so the visitor rows only ever describe the chosen
+                        // invoice.
                         if (dgrVisitor.DataSource != null)
                         {
                             ((DataTable)dgrVisitor.DataSource).Clear();
@@ -76,6 +87,7 @@
                         {
                             // Existing rows are not removed. Their quantity is set to 0 and they
                             // are hidden, so only the copied lines stay visible with a quantity.
+                            // CountEnteredGoods relies on this to leave the replaced rows out.
                             for (int i = 0; i < dgrMaster.Rows.Count; i++)
                             {
 
@@ -622,6 +634,8 @@
         {
             if (bFirstLoad)
                 return;
+            // No question about unsaved goods is asked here. The number has already changed, and
+            // it can also be set by code. The menu items that step the number ask beforehand.
             NewOrder(true);
             {
                 int dcNumFactor = Int32.Parse(txt_Factor.Value.ToString());
@@ -769,10 +783,13 @@
         }
         /// <summary>
         /// Starts a new invoice: the form is reset, dcid becomes -1, the header object is cleared
-        /// and the bon tags are set to "-1".
+        /// and the bon tags are set to "-1". A real click on an unsaved invoice with goods is
+        /// confirmed first. Calls from code pass a null sender and reset without a question.
         /// </summary>
         private void btnNewOrder_Click(object sender, EventArgs e)
         {
+            if (sender != null && !ConfirmLeavingUnsavedInvoice())
+                return;
             NewOrder(false);
             dcid = -1;
             clsh.ResetAllProperties();
@@ -785,12 +802,14 @@
         /// <summary>
         /// Steps to the previous invoice number, which loads it through txt_Factor_ValueChanged.
         /// Nothing happens while number changes are limited, and the number never goes below 1.
+        /// Goods on an unsaved invoice are given up only after the user agrees.
         /// </summary>
         private void فاکتورقبلیToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (blimitation_ChangeFactorNumber_Sale == false)
             {
-                if (txt_Factor.Value != 1)
+                // At number 1 there is no step to make, so nothing is asked either.
+                if (txt_Factor.Value != 1 && ConfirmLeavingUnsavedInvoice())
                 {
                     txt_Factor.Value--;
                 }
@@ -799,14 +818,65 @@
 
         /// <summary>
         /// Steps to the next number with no upper bound here. An unknown number leaves a new, empty
-        /// invoice.
+        /// invoice. Goods on an unsaved invoice are given up only after the user agrees.
         /// </summary>
         private void فاکتوربعدیToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (blimitation_ChangeFactorNumber_Sale == false)
             {
-                txt_Factor.Value++;
-            }
+                if (ConfirmLeavingUnsavedInvoice())
+                {
+                    txt_Factor.Value++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the goods lines that are visible and have a quantity. Replaced lines stay in the
+        /// grid hidden with quantity 0, so the plain row count would be too high.
+        /// </summary>
+        private int CountEnteredGoods()
+        {
+            int nCount = 0;
+            for (int i = 0; i < dgrMaster.Rows.Count; i++)
+            {
+                if (!dgrMaster.Rows[i].Visible)
+                    continue;
+                // An empty or non-numeric quantity is read as 0.
+                decimal dcNumRow = 0;
+                decimal.TryParse(Convert.ToString(dgrMaster.Rows[i].Cells["dcNum"].Value), out dcNumRow);
+                if (dcNumRow != 0)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Tells the user how many goods lines are about to be lost and why, and returns true when
+        /// the user agrees. With no goods entered it returns true without asking.
+        /// </summary>
+        private bool ConfirmLosingGoods(string vcReason)
+        {
+            int nCount = CountEnteredGoods();
+            if (nCount == 0)
+                return true;
+            return ZARA.Message.ShowMessage("در این فاکتور " + nCount.ToString() + " ردیف کالا وارد شده است. "
+                + vcReason + " ادامه می دهید؟", "توجه",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)
+                == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before an unsaved invoice with goods is left. A saved invoice (dcid &gt; 0) can be
+        /// loaded again by its number, so it is left without a question.
+        /// </summary>
+        private bool ConfirmLeavingUnsavedInvoice()
+        {
+            if (dcid > 0)
+                return true;
+            return ConfirmLosingGoods("این فاکتور هنوز ثبت نشده است و با ادامه کار ردیف های آن از بین می رود.");
         }
     }
 }
